The page cursor tests only prove that a cursor decodes in the same process that encoded it. Clients will normally hand a cursor back in a query string, yet nothing checks that an encoded cursor can go there without escaping, and the pins tried are too tame to reveal a problem. Please extend the cursor tests so that they require this for any printable pin text and for a pin outside ASCII. They should also show that a genuine cursor with one character spoiled, or text that was never encoded, is refused with a zero offset. Every existing check must stay.

The round-trip theory encodes an offset with an optional pin, passes the result straight to PageCursor.TryDecode, and compares both parts. The cursor never leaves the process and is never looked at. Any encoding that its own decoder understands passes, including one that a query string would mangle. The comment on the first refused case calls the format base64url, so being safe in a URL is clearly meant. No assertion states it.

The gap matters because plain base64 and base64url differ in very few places. They part ways on the two characters that stand for the values 62 and 63, and usually on padding. A plus sign in a query string is commonly read as a space, and a slash or an equals sign may need escaping. A regression from one alphabet to the other would therefore stay invisible here if the decoder changed along with the encoder.

The present inputs do little to expose it. The comments on the refused cases suggest that the text inside a cursor is the offset, then a bar and the pin if there is one. On that reading, the bytes of 250|INV-0042|x contain nothing that yields value 62 or 63, so plain base64 would betray itself only by padding. With ASCII text, those two values arise only when a byte such as the greater-than sign or the question mark is the third in its group of three.

That leads to the pin >>>???. Three equal characters in a row always put one in third position, whatever comes before them, so both special values appear regardless of the prefix. With offset 0, plain base64 gives MHw+Pj4/Pz8= and unpadded base64url gives MHw-Pj4_Pz8. Under the present assertions either form passes as long as TryDecode reads it back. Under the new ones the first is refused, because escaping turns it into MHw%2BPj4%2FPz8%3D, while the second is unchanged by escaping.

I express the rule as Uri.EscapeDataString returning its argument unchanged. A regular expression over the alphabet would also work, but it would restate the encoding, and what a caller needs is that no escaping is required. It catches padding too: offset 0 with no pin would be MA== in padded form, which escapes to MA%3D%3D. This assumes that Encode emits no padding. That is probably so, since the refused literals with comments giving their decoded text are written without it, but it is the first thing to check against the encoder.

The encode, escape and decode assertions belong in one helper, AssertRoundTrip, because two tests need them. The theory keeps its cases and both equality checks through that helper, so a null pin must still come back as null and a pin containing a bar must still come back whole. One extra case has a letter outside ASCII and ends in a bar. It relies on the pin being written as UTF-8 or something equally complete, which is probably the case and also worth confirming.

Hand-picked pins are easy to get wrong, so I also sweep every character from space to tilde, placed between two letters. Offsets 7, 70 and 700 have one, two and three digits, which shifts the pin by one byte each time and tries each character in all three positions of a group. That makes 285 short round trips, cheap enough for a single fact. When one fails on a string comparison, the compared strings show the cursor or pin involved, so I see no need to spread the sweep over separate theory cases.

The refusal side has a similar weakness. Its literals are all short tokens, and none is a genuine cursor that went bad on the way. I take the cursor for 250 and INV-0042|x and replace each character in turn with a percent sign, which is what a half-escaped query string leaves behind. A percent sign belongs to neither alphabet, so every variant must be refused with offset 0. Swapping in another letter would be a poor test, since the result could be a perfectly valid cursor for a different page. The bare text 250|INV-0042|x joins the refused literals, because a bar is outside the alphabet as well.

I leave the pin of a refused cursor unasserted, since the existing comment promises only the zero offset and I don't want to settle that contract from the tests. The summary at the top of the file describes what the cursor tests cover, so it has to mention the query string requirement too. Nothing outside the tests needs to change if the encoder already does what the comments imply. If it doesn't, the escape assertion fails and points at the cursor that is unsafe to send.

@@ -3,7 +3,8 @@
  * round trip. The catalogue test compares All with the union of every group's Definitions. It
  * requires Find to return the same instance only for implemented tools, and SupportedQueries to
  * match Implemented in order. The cursor tests encode an offset with an optional pin, decode it
- * back, and show that malformed input fails and leaves a zero offset.
+ * back, and show that malformed input fails and leaves a zero offset. They also require every
+ * encoded cursor to be usable in a query string as it stands, whatever text the pin holds.
  */
 using Quaberia.Insights.Contracts;
 using Quaberia.Insights.Contracts.Catalog;
@@ -54,16 +55,26 @@
     [Theory]
     [InlineData(0, null)]
     [InlineData(250, "INV-0042|x")]
+    [InlineData(0, ">>>???")]               // plain base64 would need '+' and '/' here
+    [InlineData(250, "K\u00F8b-0007|")]     // a letter outside ASCII, and a '|' at the end
     public void A_cursor_decodes_to_what_was_encoded(int offset, string? pin)
     {
-        // A null pin must come back as null, and a pin containing '|' must come back whole.
-        Assert.True(PageCursor.TryDecode(PageCursor.Encode(offset, pin), out var decodedOffset, out var decodedPin));
-        Assert.Equal(offset, decodedOffset);
-        Assert.Equal(pin, decodedPin);
+        AssertRoundTrip(offset, pin);
+    }
+
+    [Fact]
+    public void Every_printable_pin_character_survives_at_every_alignment()
+    {
+        // Offsets of one, two and three digits shift the pin along the three-byte groups of base64,
+        // so each character is tried in every position of a group.
+        foreach (var offset in new[] { 7, 70, 700 })
+            for (var c = ' '; c <= '~'; c++)
+                AssertRoundTrip(offset, $"K{c}K");
     }
 
     [Theory]
     [InlineData("not a cursor!")]   // tampered: not base64url
+    [InlineData("250|INV-0042|x")]  // bare text that was never encoded
     [InlineData("LTU")]             // "-5": a negative offset
     [InlineData("YWJj")]            // "abc": a foreign token, not an offset
     [InlineData("fHg")]             // "|x": a pin with no offset
@@ -74,4 +85,28 @@
         // starts from the first page.
         Assert.Equal(0, offset);
     }
+
+    [Fact]
+    public void A_genuine_cursor_with_any_one_character_spoiled_is_refused()
+    {
+        var cursor = PageCursor.Encode(250, "INV-0042|x");
+        for (var i = 0; i < cursor.Length; i++)
+        {
+            // A half-escaped query string leaves '%' behind, and no cursor may contain it.
+            var spoiled = cursor.Remove(i, 1).Insert(i, "%");
+            Assert.False(PageCursor.TryDecode(spoiled, out var offset, out _));
+            Assert.Equal(0, offset);
+        }
+    }
+
+    private static void AssertRoundTrip(int offset, string? pin)
+    {
+        var cursor = PageCursor.Encode(offset, pin);
+        // Escaping must change nothing: '+', '/' and '=' would all turn into percent sequences.
+        Assert.Equal(cursor, Uri.EscapeDataString(cursor));
+        // A null pin must come back as null, and a pin containing '|' must come back whole.
+        Assert.True(PageCursor.TryDecode(cursor, out var decodedOffset, out var decodedPin));
+        Assert.Equal(offset, decodedOffset);
+        Assert.Equal(pin, decodedPin);
+    }
 }
